When the live data block is null or too short, the diagnosis reports every error flag as false. A healthy device reports exactly the same, so a truncated message looks like a clean bill of health. Code that wants to know whether anything is wrong must also test every flag by name, and can easily miss one.

Let callers tell "nothing was decoded" apart from "decoded, no errors" and "decoded, with errors", and let them get all active errors as one value. The existing flags, readings, constructor and text output must keep behaving as they do today.

The constructor decodes only when the array is non-null and holds at least `startIndex + diagnosisCount + floatCount * 4` bytes, which is `startIndex + 24`. Otherwise it leaves a fresh eight-byte array of zeros in `_diagnosisBytes` and NaN in the four readings. It neither throws nor records that decoding was skipped, so the only traces of a failed decode are these fallback values.

That is harmless for the readings, because NaN at least looks wrong. It is misleading for the status bytes. The error flags are fixed bit tests, such as `(DiagnosisBytes[7] & 1) == 1`, so zero bytes make them all false. False is also what a device without any problem produces. A monitoring screen that looks only at the flags would therefore show a truncated message as healthy.

Take a 20-byte array with `startIndex` 0. The length check compares 20 with 24 and fails, so the status bytes stay zero and `_D_3V` and the other readings stay NaN. Now take a 24-byte array whose first eight bytes are zero. The check passes, and the flags are again all false. Under the present lines, only the readings can distinguish these two inputs, and nothing states that this is what NaN is for apart from a comment.

Testing a reading for NaN is not a dependable substitute. The floats come from raw bytes, and a four-byte pattern can itself represent NaN, so a fully decoded block may contain a NaN reading. The opposite failure exists too: a default value of the struct never runs this constructor, so its float fields are 0 rather than NaN. A NaN test would take that value for a decoded one.

The constructor is the only place that knows whether decoding happened, so I record it there in a bool field, `_isDecoded`. It is set to false next to the allocation of the status bytes, because a struct constructor has to assign its fields on every path under the older language rules. It becomes true only after the last float has been read. A default struct value has false in that field without any extra work, which is the right answer for it.

I expose the result as a three-valued `State` instead of a bare bool. With a bool, each caller would still have to combine it with the flags and could forget one half of the condition. `NotDecoded`, `NoError` and `Error` are the three situations a caller has to distinguish, and each block falls into exactly one of them. `NotDecoded` has the value 0, so an uninitialised `LivedataDiagnosisState` does not claim success either.

The second gap is that there is no combined view of the errors. There are ten separate boolean properties, so any code asking whether something is wrong has to name all ten. `State` needs that answer itself, which makes a combined value the natural base for it. I add `Errors`, a `[Flags]` enum value whose member names match the existing properties, so a caller can list, compare or store the active errors as one value.

I build `Errors` from the existing properties and do not repeat the bit tests. The alternative is to let the enum values mirror the device layout and mask the raw bytes directly. That would be shorter, but it would either put the bit positions in a second place or force all ten properties to be rewritten around a new representation. Ten plain `if` statements are longer, yet each property remains the only authority on its own bit.

It follows that the enum values are internal to the program. `AD_PWR_ERR` has the value 512 in the enum, while its device bit is bit 0 of byte 7. The comment on the enum says that the values are not the device's bit positions, because someone could otherwise cast a status byte straight to the enum. The hexadecimal text of the status bytes remains the place to look for the raw layout.

For a decoded block with byte 7 equal to 0x45 and every other status byte zero, bits 0, 2 and 6 are set. Today a caller finds this out only by asking each flag. With the new property, `Errors` contains `Stm32_TMP_ERR`, `D_3V_ERR` and `AD_PWR_ERR`, which is 64 + 128 + 512, or 704, and `State` is `Error`. For the 20-byte array, `Errors` is `None` and `State` is `NotDecoded`. For the 24-byte array with zero status bytes, `Errors` is also `None`, but `State` is `NoError`.

`Errors` alone therefore does not answer the question of validity, and its comment points to `State` for that. I considered adding a "not decoded" member to the error enum. That would mix a transport condition with errors reported by the device, and the combined value would no longer correspond to the ten flags. Keeping the two questions separate is clearer.

Status bits that no flag covers are left out of `Errors`, so a block in which only such bits are set gives `NoError`. I do not know what those bits mean, and some may be ordinary status information, so treating them as errors could raise false alarms. The comments on `Errors` and on `NoError` mention this limit, so that `NoError` is read as "none of the known flags is set" and not as a wider promise.

Compatibility looks simple, because the work only adds members and two types. The length condition, the zero bytes, the NaN fallback and the constructor signature remain, so existing calls compile and get the same values. One thing is still worth checking: if some code serialises this struct or binds to it by reflection, it will probably pick up `Errors` and `State` as additional public properties.

Tests should pin down the boundary first: with `startIndex` 3, a 26-byte array gives `NotDecoded` and a 27-byte array of zeros gives `NoError`. A null array and a default struct value should both give `NotDecoded`. A decoded block whose floats are NaN should still give `NoError` when its status bytes are zero. Finally, each of the ten flags should be set on its own and compared with the enum member of the same name, because a mismatched pair among the ten `if` statements is the most likely mistake here.

@@ -2,13 +2,44 @@
  * Decodes a 24-byte diagnostic block from device live data into eight status bytes and four
  * single-precision readings. The constructor copies the status bytes and reads the floats that
  * follow. When the input is null or too short, every reading stays NaN and every status byte stays
- * zero. The error flags are fixed bit tests on the status bytes.
+ * zero. The error flags are fixed bit tests on the status bytes. Errors combines these flags in one
+ * value, and State tells a block that was not decoded from one that reports no error.
  */
 using System;
 using XmasCE.Conversion;
 
 namespace SOLVIZA.Module.ElectricM
 {
+    /// <summary>
+    /// Error flags of a diagnostic block, combined in one value. The numbers are not the bit
+    /// positions used by the device.
+    /// </summary>
+    [Flags]
+    public enum LivedataDiagnosisErrors
+    {
+        None = 0,
+        AD1_SPI_CRC_ERR = 1,
+        AD1_REF_DET_ERR = 2,
+        AD1_DLDO_PSM_ERR = 4,
+        AD1_ALDO_PSM_ERR = 8,
+        AD1_TMP_ERR = 16,
+        TMP117_1_ERR = 32,
+        Stm32_TMP_ERR = 64,
+        D_3V_ERR = 128,
+        AD_REF_ERR = 256,
+        AD_PWR_ERR = 512
+    }
+
+    public enum LivedataDiagnosisState
+    {
+        /// <summary>The input was null or too short, or the struct is a default value.</summary>
+        NotDecoded = 0,
+        /// <summary>The block was decoded and none of the known error flags is set.</summary>
+        NoError = 1,
+        /// <summary>The block was decoded and at least one error flag is set.</summary>
+        Error = 2
+    }
+
     public struct LivedataDiagnosis
     {
         byte[] _diagnosisBytes;
@@ -16,6 +47,7 @@
         float _AD_PWR;
         float _AD_REF;
         float _D_3V;
+        bool _isDecoded;
 
         /// <summary>
         /// A default struct value has no array, so the getter supplies eight zero bytes and the
@@ -117,6 +149,75 @@
             get
             {
                 return (DiagnosisBytes[7] & 1) == 1;
+            }
+        }
+
+        /// <summary>
+        /// All error flags in one value; e.g. byte 7 equal to 0x45 and every other byte zero gives
+        /// Stm32_TMP_ERR, D_3V_ERR and AD_PWR_ERR. Status bits without a flag are left out. None is
+        /// also returned when nothing was decoded; use State to tell the difference.
+        /// </summary>
+        public LivedataDiagnosisErrors Errors
+        {
+            get
+            {
+                LivedataDiagnosisErrors errors = LivedataDiagnosisErrors.None;
+                if (AD1_SPI_CRC_ERR)
+                {
+                    errors |= LivedataDiagnosisErrors.AD1_SPI_CRC_ERR;
+                }
+                if (AD1_REF_DET_ERR)
+                {
+                    errors |= LivedataDiagnosisErrors.AD1_REF_DET_ERR;
+                }
+                if (AD1_DLDO_PSM_ERR)
+                {
+                    errors |= LivedataDiagnosisErrors.AD1_DLDO_PSM_ERR;
+                }
+                if (AD1_ALDO_PSM_ERR)
+                {
+                    errors |= LivedataDiagnosisErrors.AD1_ALDO_PSM_ERR;
+                }
+                if (AD1_TMP_ERR)
+                {
+                    errors |= LivedataDiagnosisErrors.AD1_TMP_ERR;
+                }
+                if (TMP117_1_ERR)
+                {
+                    errors |= LivedataDiagnosisErrors.TMP117_1_ERR;
+                }
+                if (Stm32_TMP_ERR)
+                {
+                    errors |= LivedataDiagnosisErrors.Stm32_TMP_ERR;
+                }
+                if (D_3V_ERR)
+                {
+                    errors |= LivedataDiagnosisErrors.D_3V_ERR;
+                }
+                if (AD_REF_ERR)
+                {
+                    errors |= LivedataDiagnosisErrors.AD_REF_ERR;
+                }
+                if (AD_PWR_ERR)
+                {
+                    errors |= LivedataDiagnosisErrors.AD_PWR_ERR;
+                }
+                return errors;
+            }
+        }
+
+        public LivedataDiagnosisState State
+        {
+            get
+            {
+                // Without a decoded block the zero status bytes say nothing about the device.
+                if (!_isDecoded)
+                {
+                    return LivedataDiagnosisState.NotDecoded;
+                }
+                return Errors == LivedataDiagnosisErrors.None
+                    ? LivedataDiagnosisState.NoError
+                    : LivedataDiagnosisState.Error;
             }
         }
 
@@ -165,6 +266,7 @@
             const int diagnosisCount = 8;
             const int floatCount = 4;
             _diagnosisBytes = new byte[diagnosisCount];
+            _isDecoded = false;
             // Requires at least startIndex + 24 bytes. Example: startIndex 3 needs at
             // least 27 bytes, of which 24 are read.
             if (bytes != null && bytes.Length >= startIndex + diagnosisCount + floatCount * 4)
@@ -184,6 +286,8 @@
                 _AD_REF = IBitConverter.ToSingle(bytes, startIndex, false);
                 startIndex += 4;
                 _D_3V = IBitConverter.ToSingle(bytes, startIndex, false);
+                // Set last, when the status bytes and all readings are in place.
+                _isDecoded = true;
 
             }
         }
